A rule pattern can parse without error and still match even in empty text, such as "a*" or a lone "# TODO" read as a comment. Such a rule would flag nearly everything. The wizard forms need a way to learn this, with a message to show the user.

The shared checks answer whether a pattern parses, with the parser's message when it does not, and whether it matches an input. Nothing singles out a pattern that parses but asks for nothing. Because a rule searches with ignore pattern whitespace on, this is easy to write by accident: for someone hunting for TODO comments, "# TODO" is a valid pattern, yet everything from the # onward is a comment and what remains is empty. IsValid has no complaint about it, and a test against any sample succeeds, which looks like confirmation.

I want a separate question beside IsValid, in the same shape: a bool with a text passed out. Making IsValid return false for these patterns would be shorter, but both the wizard form and the sample form call it to decide whether a pattern is usable, and "^$" is a legitimate way to look for blank lines. This should be advice, not a refusal. MatchesEmpty therefore tries the pattern on empty text through testRegex. If that matches, it tries again with IgnorePatternWhitespace cleared. When only the first try matches, ignored white space or a comment is the cause, and the warning says so.

Under the rule options, "# TODO" passes IsValid with an empty error today, and that stays. MatchesEmpty gives true with both sentences. For "a*" it gives true with the first sentence only, since both tries match. For "a+" it gives false and an empty warning. A pattern that does not parse, such as "(", also gives false, so IsValid remains the place to learn why. If the caller's options never had the whitespace flag, the two tries are identical and the second sentence cannot appear.

A test should pin down those four patterns, plus "# TODO" without the whitespace flag, which gives false. Patterns like "\b" that match with zero length only in non-empty text are not caught, and the wording claims no more than empty text. The forms show nothing new until they ask.

@@ -2,6 +2,7 @@
  * Shared checks for the regular-expression wizard and the rule editor's test cases. A pattern is
  * tried the way a regex rule searches a file: single-line, ignore case, ignore pattern whitespace
  * and multi-line on. A pattern that does not parse never matches, and IsValid reports why.
+ * MatchesEmpty warns of one that parses but finds a match even in empty text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -58,6 +59,26 @@
 		}
 
 		/// <summary>
+		/// True when the pattern finds a match even in empty text, with a message for the user in
+		/// warning; false, with an empty warning, when it does not or does not parse.
+		/// </summary>
+		public static bool MatchesEmpty(string pattern, RegexOptions options, out string warning)
+		{
+			warning = string.Empty;
+			if (!testRegex(string.Empty, pattern, options))
+			{
+				return false;
+			}
+			warning = "The pattern finds a match even in empty text.";
+			// No match once white space and # count: they are what was ignored.
+			if (!testRegex(string.Empty, pattern, options & ~RegexOptions.IgnorePatternWhitespace))
+			{
+				warning += " Unescaped white space and # comments in it are ignored.";
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// True when the pattern parses with the given options; otherwise false, with the
 		/// parser's message in error.
 		/// </summary>
